Tapping a masked password in the identifier viewer can bring the whole app down. If a stored password cannot be decrypted, for example because it is corrupt or was saved with another key, the error escapes the tap handler unhandled. A failure while opening the editor, including the automatic opening used for newly created identifiers, is not caught either. The viewer should survive these failures. A password that cannot be shown should stay masked, and the user should get an alert that says which password failed or that the editor could not be opened, with the underlying reason.

Today the tap handler has three nearly identical branches, one per password label. Each branch decrypts the stored password with `CryptographyHelper.Decrypt(..., CryptographyHelper.PASSWORD)` inside the `if` condition. It compares the result with the label's current text, then either masks the label with "* * * * *" or decrypts a second time to show the clear password. Nothing around these calls catches anything. If `Decrypt` throws, the exception leaves a synchronous UI event handler. On Xamarin that almost certainly ends the process. One bad record is enough to crash the app as soon as the user taps its password.

`EditTapped` is an `async void` handler that awaits `Navigation.PushModalAsync(new IdentifierEditor(this, Identifier), false)`. An exception from the editor's constructor or from the push is rethrown on the synchronization context, which again crashes the app. This handler runs both on a tap of the edit control and from `ContentPage_Appearing` when `BackTypeEditor` is `OpenEditor`. The list page sets that value on a freshly created identifier, so a failure there would take the app down before the user has done anything on this page.

The fix belongs in these two handlers. Both failures can happen in this page, and the page is where the user can be told about them. For the passwords, I fold the three branches into one private helper. It takes the label, a function that produces the clear text, and the password's number for the message. I pass a lambda that wraps the existing `Decrypt` call rather than the raw `Identifier.PasswordN` value. That keeps the helper independent of how the model stores the ciphertext and leaves the call exactly as it is written today. The helper decrypts once inside a try block. On failure it sets the label to "* * * * *" and shows `DisplayAlert` with "Password N of this identifier could not be decrypted: " followed by the exception message. The label then never shows a half-state or stale clear text. On success the toggle works as before: if the text matches the clear password, mask it, otherwise show it.

The code itself suggests another approach: put a try/catch around each of the three existing branches. That triples the catch block and the alert text, and the branches already differ only in the label and the password property. One helper keeps the message consistent, and the number in it tells the user which of the three fields is broken. A side effect is that the password is decrypted once per tap instead of twice when it is revealed. That matters little for speed, but it means there is only one place where decryption can fail.

I catch `Exception` rather than something narrower. I don't know what `CryptographyHelper.Decrypt` throws for bad input. It is probably a cryptographic or format exception, but a null or empty stored password could just as well give an argument or null-reference exception. Any of these should lead to the same outcome: masked label and alert. The helper is `async void` because it awaits `DisplayAlert`. It is only ever called from the tap handler, and everything that can throw inside it sits in the try block, so the usual risk of `async void` does not apply here.

The comparison also changes. `((Label)sender).Text.Equals(...)` throws if the label's text is null. That is unlikely, since the XAML probably initialises the labels with the mask, but it would happen if `Decrypt` ever returned null and that was written into the label. Using `string.Equals(label.Text, clear)` gives the same answer for any non-null text and cannot throw. The new behaviour is when the label's text is null, which no longer throws: if the clear password is also null it counts as a match and masks the label, otherwise the clear password is shown. That is a reasonable result.

For `EditTapped`, I wrap the push in try/catch and show "The editor could not be opened: " plus the message. The viewer stays on screen. In the `OpenEditor` path of `ContentPage_Appearing`, `BackTypeEditor` is already reset to `None` before `EditTapped` is called. So after a failed automatic open, the page does not retry on every later appearance. The user simply stays on the viewer with an alert and can try the edit control again. The `Deleted` path and the category list are not affected.

Two examples. Suppose Password2 holds a valid ciphertext of "hunter2" and the label shows "* * * * *". Under the current lines the first tap shows "hunter2" and a second tap masks it again. The new lines do exactly the same, with one decryption per tap. Now suppose Password2 holds a corrupt value and `Decrypt` throws. Today the exception escapes `OnTapGestureRecognizerTapped` and the app terminates. With the new lines the label stays "* * * * *" and an alert titled "Error" reads "Password 2 of this identifier could not be decrypted: " followed by the exception text, with an "OK" button. Tapping again repeats the alert instead of crashing.

The file's header comment describes the page's behaviour, so I add a sentence saying that undecryptable passwords stay masked with an alert and that editor failures are reported the same way. The comment inside the tap handler gets the same clarification. No public member changes. `Identifier`, `BackTypeEditor` and the constructor stay as the editor and the list page use them, and the alert texts are new rather than replacing any existing ones.

A test should cover three things. First, a normal password still toggles between the mask and the clear text. Second, a password whose decryption throws leaves the label at "* * * * *" and raises an alert that names the right password number. Third, a failing editor construction in the `OpenEditor` path leaves the viewer open with `BackTypeEditor` back at `None`.

@@ -3,7 +3,8 @@
  * masked until tapped. BackTypeEditor carries signals between this page, the editor and the list
  * page. OpenEditor makes the next appearance open IdentifierEditor at once. Deleted, set by the
  * editor, makes the viewer close itself when it reappears. The category list is rebuilt on every
- * appearance so that edits made in the editor show up.
+ * appearance so that edits made in the editor show up. A password that cannot be decrypted stays
+ * masked and an alert names it; a failure to open the editor is reported the same way.
  */
 using Arawn.Modules.Cryptography;
 using Arawn.Modules.Storage;
@@ -34,33 +35,26 @@
         {
             // Each tap compares the label's text with the decrypted password. If they match, the
             // label is masked with "* * * * *". Otherwise the clear password is shown, as happens
-            // on the first tap of a masked label.
+            // on the first tap of a masked label. If the password cannot be decrypted, the label
+            // stays masked and an alert names the password that failed.
             if (sender == Label_password1)
-            {
-                if(((Label)sender).Text.Equals(CryptographyHelper.Decrypt(Identifier.Password1, CryptographyHelper.PASSWORD)))
-                    Label_password1.Text = "* * * * *";
-                else
-                    Label_password1.Text = CryptographyHelper.Decrypt(Identifier.Password1, CryptographyHelper.PASSWORD);
-            }
+                TogglePassword(Label_password1, () => CryptographyHelper.Decrypt(Identifier.Password1, CryptographyHelper.PASSWORD), 1);
             else if(sender == Label_password2)
-            {
-                if (((Label)sender).Text.Equals(CryptographyHelper.Decrypt(Identifier.Password2, CryptographyHelper.PASSWORD)))
-                    Label_password2.Text = "* * * * *";
-                else
-                    Label_password2.Text = CryptographyHelper.Decrypt(Identifier.Password2, CryptographyHelper.PASSWORD);
-            }
+                TogglePassword(Label_password2, () => CryptographyHelper.Decrypt(Identifier.Password2, CryptographyHelper.PASSWORD), 2);
             else if(sender == Label_password3)
-            {
-                if (((Label)sender).Text.Equals(CryptographyHelper.Decrypt(Identifier.Password3, CryptographyHelper.PASSWORD)))
-                    Label_password3.Text = "* * * * *";
-                else
-                    Label_password3.Text = CryptographyHelper.Decrypt(Identifier.Password3, CryptographyHelper.PASSWORD);
-            }
+                TogglePassword(Label_password3, () => CryptographyHelper.Decrypt(Identifier.Password3, CryptographyHelper.PASSWORD), 3);
         }
 
         private async void EditTapped(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new IdentifierEditor(this, Identifier), false);
+            try
+            {
+                await Navigation.PushModalAsync(new IdentifierEditor(this, Identifier), false);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "The editor could not be opened: " + ex.Message, "OK");
+            }
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
@@ -87,5 +81,25 @@
             if (((ListView)sender).SelectedItem != null)
                 ((ListView)sender).SelectedItem = null;
         }
+
+        private async void TogglePassword(Label label, Func<string> decrypt, int number)
+        {
+            string clear;
+            try
+            {
+                clear = decrypt();
+            }
+            catch (Exception ex)
+            {
+                label.Text = "* * * * *";
+                await DisplayAlert("Error", "Password " + number + " of this identifier could not be decrypted: " + ex.Message, "OK");
+                return;
+            }
+
+            if (string.Equals(label.Text, clear))
+                label.Text = "* * * * *";
+            else
+                label.Text = clear;
+        }
     }
 }
